The entity reference wrapper gives callers a reference's name, but not whether that name is declared, nor the public and system identifiers of its declaration. It also offers no single operation to put an entity's content in place of the reference, so flattening a document means hand-written tree surgery, which is hard for late-bound COM clients. Callers should be able to ask for all of this on the reference itself. Substitution must work in elements and attributes, and must refuse, leaving the tree untouched, when the reference is detached, sits in read-only content, is undeclared or has unavailable external content. Existing members and their dispatch ids must stay as they are.

The header comment describes the design plainly: one private field holds the framework node, and each property and method forwards to it. That is right for anything the framework node answers by itself. It leaves a gap for questions that the node answers only together with its document, and an entity reference raises exactly that sort of question, because it is little more than a name whose meaning sits in the DTD.

The framework keeps the declaration as a separate node, reachable through the owner document, its document type and the entities map. A caller who holds only this wrapper has to take that walk alone, and has to remember that a document may carry no document type at all. Since the class exists so that callers do not need framework types, the walk belongs inside it.

Three facts are worth exposing: whether the name is declared, the public identifier and the system identifier. I return a bool and two strings and do not hand out the declaration node. A node result would rest on how the library wraps entity nodes, which I would still have to check, whereas simple values are easy for late-bound clients too.

Take a document whose DTD declares an entity named copy with the text Example Ltd, and an element p holding a reference to copy followed by a space and 2020. Today the reference reports copy as its name and nothing about a declaration. With the new members, IsDeclared is true, and PublicId and SystemId are both null because the entity is internal. For an entity declared with the system identifier chap.xml, SystemId gives chap.xml.

The five names that XML itself predefines need care. A reference named lt normally has no entry in the DTD, yet the framework still knows its content. If IsDeclared looked only at the entities map it would say false, and substitution would refuse a perfectly good reference. So the check accepts lt, gt, amp, apos and quot first, and consults the DTD for everything else. Their identifiers remain null unless the DTD declares them as something external.

Substitution is the larger part. The children of an entity reference are read-only in place, so they cannot simply be moved out into the parent. Cloning solves that: a deep clone has no read-only ancestor, so it can be placed freely. I gather the clones in a document fragment and let the parent replace the reference with that fragment, which keeps their order and needs no bookkeeping of siblings.

For the p example, ReplaceWithContent turns the element's markup from a reference to copy plus 2020 into Example Ltd 2020. The tree then holds two neighbouring text nodes, one from the entity and one that was there before. I do not merge them, because normalising would touch text that the caller did not ask about, and the framework already has an operation for that.

Attributes are a separate case. An attribute accepts only text and entity references as children, while the expansion of an entity may contain other node types, whitespace nodes for instance. Passing the fragment there could fail after the reference has already been taken out. The attribute's value is its inner text anyway, so one text node with the reference's inner text keeps the value the same and always fits.

Nested references deserve a deliberate choice. If the content of one entity mentions another, element content receives a clone of that inner reference, still a reference. I prefer this single level, because a caller who wants everything flat can repeat the operation on the inner reference, while a caller who wants only one entity resolved could not undo a full flattening. In an attribute the inner text naturally covers the nested content as well, and I say so in the summary.

The refusals matter because the quiet alternative is lost content. For an undeclared name such as foo, the framework has only empty text to offer, so substituting it would erase the reference without a trace. The new method throws an InvalidOperationException saying that the entity reference 'foo' has no declaration. All the checks come before the first change to the tree, so a refusal leaves the reference where it was.

An external entity whose content has not been loaded is the same danger in another form: it is declared, but the reference holds nothing. I treat a system identifier together with empty inner markup as unavailable content and refuse. This also refuses an external entity that really is empty, which I accept, since the caller can remove that reference directly. An internal entity declared as an empty string has no system identifier, so it is replaced by nothing, which is its true content.

The two remaining checks concern position. A reference fresh from CreateEntityReference has no parent, so there is nowhere to put the content; the same holds for one that has already been replaced. A reference nested inside another reference has a read-only parent. The framework would probably object to that by itself, but checking first gives a clear message and a predictable point of failure.

Dispatch ids must not move, because COM clients bind by number. The comment above Name says the values run from 0 to 56 in declaration order, so the new members take 57 to 60 and the comment has to explain why they appear out of sequence beside related members. The header also needs correcting, since these four no longer merely forward. The existing ids keep their numbers, and RemoveAll keeps its 41.

Tests should pin IsDeclared for a declared name, an undeclared one, lt, and a document without a DTD, and both identifiers for internal and external entities. For substitution they should compare the outer markup of the parent before and after, in an element and in an attribute, with the reference first, in the middle and last. Each of the four refusals should be checked together with the fact that the parent's markup is unchanged, and a nested reference should survive as a reference in element content.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework System.Xml.XmlEntityReference so that callers, including late-bound COM
  * clients that use the DispId numbers, work with this library's types instead of framework types.
- * A single private field holds the framework node. Each property and method forwards to it,
+ * A single private field holds the framework node. IsDeclared, PublicId, SystemId and
+ * ReplaceWithContent combine it with its document. Every other property and method forwards to it,
  * casting framework results to library types and library arguments back to framework types. Four
  * implicit conversions link the wrapper, the raw node and ClrObject. The wrapper keeps no other
  * state, so every wrapper of one node reads and writes the same tree.
@@ -89,7 +90,8 @@
 			return null;
 		}
 		/// <summary>
-		/// DispId values run from 0 to 56 in declaration order, but shared members use different
+		/// DispId values 0 to 56 run in declaration order. 57 to 60 belong to IsDeclared, PublicId,
+		/// SystemId and ReplaceWithContent, which stand beside related members. Shared members use different
 		/// ids than in the fragment wrapper. For example, Value is 2 here and 6 there, so COM
 		/// callers must bind per class.
 		/// </summary>
@@ -103,6 +105,19 @@
 			}
 			
 		}
+		/// <summary>
+		/// True when the owner document's DTD declares the name or XML predefines it. For any other
+		/// name the framework has no content to expand.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(57)]
+		public bool IsDeclared
+		{
+			get
+			{
+				return IsPredefinedName(_XmlEntityReference.Name) || FindDeclaration() != null;
+			}
+			
+		}
 		[System.Runtime.InteropServices.DispId(1)]
 		public string LocalName
 		{
@@ -150,6 +165,33 @@
 			get
 			{
 				return (string)_XmlEntityReference.BaseURI;
+			}
+			
+		}
+		/// <summary>
+		/// Public identifier of the entity's declaration, or null if it has none or is undeclared.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(58)]
+		public string PublicId
+		{
+			get
+			{
+				System.Xml.XmlEntity declaration = FindDeclaration();
+				return declaration != null ? declaration.PublicId : null;
+			}
+			
+		}
+		/// <summary>
+		/// System identifier of the entity's declaration, or null if the entity is internal or
+		/// undeclared.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(59)]
+		public string SystemId
+		{
+			get
+			{
+				System.Xml.XmlEntity declaration = FindDeclaration();
+				return declaration != null ? declaration.SystemId : null;
 			}
 			
 		}
@@ -427,6 +469,46 @@
 		public void RemoveAll()
 		{
 			 _XmlEntityReference.RemoveAll();
+		}
+		/// <summary>
+		/// Puts an editable copy of the entity's content in the parent in place of this reference.
+		/// References nested in the content stay references in element content, but become text in
+		/// an attribute. All checks run before the tree is changed.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(60)]
+		public void ReplaceWithContent()
+		{
+			System.Xml.XmlNode parent = _XmlEntityReference.ParentNode;
+			if(parent == null)
+			{
+				throw new System.InvalidOperationException("The entity reference '" + Name + "' has no parent node.");
+			}
+			if(parent.IsReadOnly)
+			{
+				throw new System.InvalidOperationException("The entity reference '" + Name + "' is inside read-only content.");
+			}
+			if(!IsDeclared)
+			{
+				throw new System.InvalidOperationException("The entity reference '" + Name + "' has no declaration.");
+			}
+			if(SystemId != null && _XmlEntityReference.InnerXml.Length == 0)
+			{
+				throw new System.InvalidOperationException("The content of the external entity '" + Name + "' is not available.");
+			}
+			System.Xml.XmlDocument document = _XmlEntityReference.OwnerDocument;
+			if(parent.NodeType == System.Xml.XmlNodeType.Attribute)
+			{
+				// Attributes accept no other content than text and references, and their value is
+				// the inner text, so one text node keeps the value unchanged.
+				parent.ReplaceChild(document.CreateTextNode(_XmlEntityReference.InnerText), _XmlEntityReference);
+				return;
+			}
+			System.Xml.XmlDocumentFragment content = document.CreateDocumentFragment();
+			foreach(System.Xml.XmlNode child in _XmlEntityReference.ChildNodes)
+			{
+				content.AppendChild(child.CloneNode(true));
+			}
+			parent.ReplaceChild(content, _XmlEntityReference);
 		}
 		[System.Runtime.InteropServices.DispId(42)]
 		public string GetNamespaceOfPrefix(string prefix)
@@ -514,6 +596,23 @@
 			// The implicit ClrObject conversion makes this same call after its null check.
 			return _XmlEntityReference.AsClrObject();
 		}
+		/// <summary>
+		/// Looks the name up in the owner document's DTD. Null if there is no DTD or no such entity.
+		/// </summary>
+		private System.Xml.XmlEntity FindDeclaration()
+		{
+			System.Xml.XmlDocumentType documentType = _XmlEntityReference.OwnerDocument.DocumentType;
+			if(documentType == null)
+			{
+				return null;
+			}
+			return (System.Xml.XmlEntity)documentType.Entities.GetNamedItem(_XmlEntityReference.Name);
+		}
+		private static bool IsPredefinedName(string name)
+		{
+			// XML defines these five without any DTD.
+			return name == "lt" || name == "gt" || name == "amp" || name == "apos" || name == "quot";
+		}
 		
 	}
 }
